The glass break does not really return to its starting state. Resetting only puts the two parent piece sets back. The individual shards stay wherever the last break left them and are simply switched back on. The parent positions are also re-captured on every break, so a set that has already drifted gets saved as its "initial" position. A reset that runs before any break moves both sets to the origin. Each break should start from the intact layout every time, so repeated hits look the same as the first one.

Today startBreaking copies `part1.transform.localPosition` and `part2.transform.localPosition` into `initialPos1` and `initialPos2` on every call. reset writes those two values back and re-enables every child of both sets. Only the two parent positions are ever stored. The shards under each parent are probably what moves during the effect. Their local positions and rotations are never stored, so reset cannot put them back. It turns each shard on again wherever it ended up.

Take a shard under part1 that rests at local (0.2, 0, 0) and is thrown to (1.5, -3, 0.4) during a break. Under the present lines, reset restores part1 to the value captured at the last break and re-activates that shard at (1.5, -3, 0.4). The next time `rn` comes out as 1, the "fresh" glass appears already shattered. I want that shard to be back at (0.2, 0, 0), with its original rotation, before it is shown again.

There are two smaller faults with the same cause. First, the capture runs at every startBreaking. If a parent set has moved and the next break arrives before a reset, the moved position is stored as the rest position. GameManager calls both methods, but the order probably is not guaranteed. Second, `initialPos1` and `initialPos2` default to Vector3.zero. A reset that runs before the first break therefore moves both parents to the local origin, whatever their authored position is. For a parent authored at (0, 0.3, 0), that first reset sends it to (0, 0, 0).

My fix is to capture the rest layout once and treat it as fixed. The layout is each parent's local position and rotation, plus every child's local position and rotation. A `layoutRecorded` flag guards the capture, and recordLayout is called at the top of reset and right after the placement and rotation zeroing in startBreaking. Whichever runs first takes the snapshot. At that point the pieces are probably still as authored, because nothing has broken yet.

I considered recording in Awake instead. The GlassBreaker object may start inactive, and then Awake would not run before a caller reaches reset. The lazy capture avoids depending on activation order.

Restoring goes through one static helper, restoreLayout. It takes a parent transform, that parent's stored position and rotation, and the per-piece arrays. It writes the parent values, then walks the children by index, writing back the stored local position and rotation and re-activating each child. Re-activation is what reset's two foreach loops did, so those loops go away and reset calls the helper once per set. The final `SetActive(false)` on both parents stays, so both sets are still hidden after a reset.

startBreaking also restores the chosen set just before its existing foreach activates the pieces and assigns the material. The break then looks whole even when nobody called reset in between, which covers the call-order concern. The existing foreach still runs after it; re-activating already-active children is harmless. The placement, rotation zeroing, material choice, random pick, sound and vibration are unchanged.

Callers will notice a few things. reset now also restores each parent's local rotation, not just its position. A reset before any break restores the authored layout instead of zeroing the parents. Nothing public changes: `startBreaking(blocks, ball)` and `reset()` keep their signatures, and GameManager calls them as it does now. The replaced fields are private.

There are edge cases in the index mapping. The snapshot arrays are sized from `childCount` at capture time. If children are added later, the helper still activates them but only restores transforms for indices covered by the arrays. That keeps it free of out-of-range access, but new children are not pinned to any layout. Reordering children after the capture would also mismatch values. The prefab probably never does either, so I accept both. The header comment says reset restores positions "recorded by the last startBreaking", which will no longer be true, and the summary on reset needs the same correction.

A test should break, move a child of part1 to an arbitrary local position and rotation, call reset, and check that the child's local values match the originals and that both parents are inactive. A second case should call reset on a fresh instance and check that the parents keep their authored local positions rather than Vector3.zero. A third should call startBreaking twice with no reset in between, after moving a shard, and check that the shown set's pieces are back at rest.

@@ -1,7 +1,8 @@
 /*
  * Plays a glass-break effect at a hit circle. startBreaking positions the effect, picks a material
- * by level mode, shows one of two random piece sets, and plays sound and vibration. reset restores
- * the piece positions recorded by the last startBreaking and hides both sets.
+ * by level mode, shows one of two random piece sets, and plays sound and vibration. The rest layout
+ * of both sets (parents and every piece, position and rotation) is recorded once; reset puts it back
+ * and hides both sets, and each break restores the chosen set before showing it.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
 	private Vector3 initialPos1;
 	private Vector3 initialPos2;
+	private Quaternion initialRot1;
+	private Quaternion initialRot2;
+	private Vector3[] piecePositions1;
+	private Quaternion[] pieceRotations1;
+	private Vector3[] piecePositions2;
+	private Quaternion[] pieceRotations2;
+	private bool layoutRecorded;
 
 	public void startBreaking(Blocks blocks, Ball ball) {
 		if (blocks != null) {
@@ -19,8 +27,7 @@
 			transform.position = new Vector3(blocks.transform.position.x, blocks.transform.position.y, blocks.blockController.explosionPosition.position.z+0.4f+0.1f);
 		}
 		transform.localEulerAngles = Vector3.zero;
-		initialPos1 = part1.transform.localPosition;
-		initialPos2 = part2.transform.localPosition;
+		recordLayout();
 
 		Material material = null;
 		if (GameManager.instance.isInBonusMode()) {
@@ -47,6 +54,7 @@
 		// piece set is shown.
 		int rn = Random.Range(1, 3);
 		if (rn == 1) {
+			restoreLayout(part1.transform, initialPos1, initialRot1, piecePositions1, pieceRotations1);
 			foreach (Transform go in part1.transform) {
 				go.gameObject.SetActive(true);
 				go.GetComponent<MeshRenderer>().material = material;
@@ -55,6 +63,7 @@
 			part1.SetActive(true);
 		}
 		else if(rn == 2) {
+			restoreLayout(part2.transform, initialPos2, initialRot2, piecePositions2, pieceRotations2);
 			foreach (Transform go in part2.transform) {
 				go.gameObject.SetActive(true);
 				go.GetComponent<MeshRenderer>().material = material;
@@ -67,19 +76,50 @@
 		VibrationManager.instance.doVibrate();
 	}
 	
+	private void recordLayout() {
+		if (layoutRecorded) {
+			return;
+		}
+		initialPos1 = part1.transform.localPosition;
+		initialPos2 = part2.transform.localPosition;
+		initialRot1 = part1.transform.localRotation;
+		initialRot2 = part2.transform.localRotation;
+		recordPieces(part1.transform, out piecePositions1, out pieceRotations1);
+		recordPieces(part2.transform, out piecePositions2, out pieceRotations2);
+		layoutRecorded = true;
+	}
+
+	private static void recordPieces(Transform parent, out Vector3[] positions, out Quaternion[] rotations) {
+		positions = new Vector3[parent.childCount];
+		rotations = new Quaternion[parent.childCount];
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform piece = parent.GetChild(i);
+			positions[i] = piece.localPosition;
+			rotations[i] = piece.localRotation;
+		}
+	}
+
+	private static void restoreLayout(Transform parent, Vector3 position, Quaternion rotation, Vector3[] positions, Quaternion[] rotations) {
+		parent.localPosition = position;
+		parent.localRotation = rotation;
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform piece = parent.GetChild(i);
+			if (i < positions.Length) {
+				piece.localPosition = positions[i];
+				piece.localRotation = rotations[i];
+			}
+			piece.gameObject.SetActive(true);
+		}
+	}
+
 	/// <summary>
-	/// Re-enables every piece so the next break starts whole, while both parent sets stay hidden.
+	/// Puts both sets back into their recorded rest layout and re-enables every piece so the next
+	/// break starts whole, while both parent sets stay hidden.
 	/// </summary>
 	public void reset() {
-		part1.transform.localPosition = initialPos1;
-		part2.transform.localPosition = initialPos2;
-
-		foreach (Transform go in part1.transform) {
-			go.gameObject.SetActive(true);
-		}
-		foreach (Transform go in part2.transform) {
-			go.gameObject.SetActive(true);
-		}
+		recordLayout();
+		restoreLayout(part1.transform, initialPos1, initialRot1, piecePositions1, pieceRotations1);
+		restoreLayout(part2.transform, initialPos2, initialRot2, piecePositions2, pieceRotations2);
 		
 		part1.SetActive(false);
 		part2.SetActive(false);
